The example run always logs in as "Ann" and gives the level loop a fixed 1500 steps, so trying another profile name or a shorter or longer run means editing the source. Its closing line is also misleading. It always starts with "level exit reached", even when the loop stopped because time was stopped or the step budget ran out.

The run should accept an optional profile name and step limit on the command line. Leaving them out should keep today's behaviour. A step limit that is not a positive number should be refused with a usage line. The closing line should say truthfully what ended the run and how many steps it took.

Today `Main` takes no arguments. The name typed into the first-run screen is the literal "Ann", and the level loop is bounded by the literal 1500 in `frame < 1500`. The loop has three ways out: the exit screen becomes active, `Time.timeScale` drops to zero, or the counter reaches 1500. The closing `Console.WriteLine` ignores which one happened. It always prints "level exit reached: exit screen shown …". If the exit was not reached, the same line then prints `exit screen shown False`, which contradicts its own opening words. The loop variable `frame` is scoped to the `for`, so the number of steps that ran is lost once the loop ends.

I want two optional positional arguments. The first is the profile name and the second is the step limit, so `example Bea 600` runs as Bea with at most 600 steps. Positional arguments fit a demo program with two knobs. A flag parser would be more code than the rest of the file needs. I will not pull in an argument library, since the file uses only `System`, the engine stand-in and the game's own types. The parsing goes at the top of `Main`, before `PlayerPrefs` is touched. A bad argument then stops the run before any profile is written.

For the name, an empty or whitespace-only first argument falls back to "Ann", the same as having no argument at all. Logging in with a blank name would probably just show a confusing empty profile. I trim the name, so " Bea " becomes "Bea". I leave any further checks to `ChangeName`, which is the game's own code.

For the step limit I use `int.TryParse`. Any input that does not parse, or that parses to zero or below, prints one usage line and returns. `TryParse` writes 0 into `maxSteps` on failure, but the run returns immediately in that case, so the value never reaches the loop. A limit of 0 is refused rather than accepted, because the loop would run no steps and the only useful output would be the three lines printed before the loop.

For example, `example Bea 0` prints `Usage: example [player name] [max steps > 0]; got "0" for max steps` and does nothing else. `example Bea x` behaves the same way with "x" in the quotes. With no arguments, `playerName` is "Ann" and `maxSteps` is 1500, exactly the current literals, so everything up to the closing line is unchanged. The loop bound becomes `steps < maxSteps`, and the counter moves out of the `for` header into an `int steps` declared just before it. The increment happens after each body, and the condition fails before the next one starts, so after the loop `steps` equals the number of `Engine.Step()` calls made inside it. The three steps before the loop are not counted, and the closing line only claims steps for the loop.

The closing line now picks its wording from the same three conditions, but checked in a different order from the loop condition, which tests the step count first. If the exit canvas is active, the line still starts with "level exit reached". It takes the exit-screen branch first because the canvas is the event the run is waiting for. A time scale at or below zero, with the canvas still hidden, becomes "time stopped before the exit", followed by the player's current HP to one decimal. That is the detail most likely to explain the stop, though I will not say why time stopped because the file does not decide that. Otherwise the loop must have spent the budget, and the line reads "step limit of N spent before the exit".

In the two cases where the exit was not reached, and an enemy was followed but never got the `DiedEnemy` tag, I append the enemy's name and remaining HP. That makes it visible that the run stalled on the fight. The `enemy != null` test uses the engine's equality, as the loop already does, so an enemy that is never found is skipped cleanly. After the reason come " after N steps" and then the existing "exit screen shown …, time scale …, connection state" tail, unchanged.

So with no arguments and a run that reaches the exit, the closing line changes only by the inserted " after N steps". For example, it might read "t=… level exit reached after 812 steps: exit screen shown True, …", where 812 would be whatever the loop counted. With `example Bea 50`, the run probably ends long before the door and the enemy. The line then reads "step limit of 50 spent before the exit after 50 steps: exit screen shown False, time scale 1, …". The enemy suffix does not appear, because no enemy has been followed yet.

The header comment gets a sentence about the two optional arguments. The comment above the loop has to stop saying "at most 1500 steps", since that is now only the default. The comment on the name typing stays true as written, because the name is still typed into the input label before `ChangeName`. The "Saved:" line and the exception report stay as they are. Whether the saved keys are fresh after an early stop depends on the game's exit code, not on this run, so I make no claim about them.

A check of this should pin down several things. No arguments must give the same main-menu line with profile "Ann". A second argument of 0, a negative number or a non-number must print the usage line and nothing else. A small limit such as 50 must end with "step limit of 50 spent" and "after 50 steps". A run that reaches the exit must still begin its closing line with "level exit reached". A first argument of spaces must still log in as "Ann".

@@ -1,6 +1,8 @@
 // The start: a new profile in the main menu, then campaign 1, level 1 run through the engine
 // stand-in's host loop, with the player's on-screen controls pushed as a thumb would push them.
 // Everything printed is read off the game's own objects after the frames its scripts ran.
+// Two optional arguments change the run: the profile name typed on the first-run screen and the
+// most steps the level loop may take, for example "example Bea 600".
 using System;
 using System.IO;
 using System.Linq;
@@ -11,8 +13,19 @@
 
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
+        // Optional arguments: the profile name, then the step limit for the level loop. Without
+        // them the run logs in as "Ann" and allows 1500 steps. A blank name falls back to "Ann";
+        // a step limit that is not a whole number above zero stops the run before anything is saved.
+        string playerName = args.Length > 0 && args[0].Trim().Length > 0 ? args[0].Trim() : "Ann";
+        int maxSteps = 1500;
+        if (args.Length > 1 && (!int.TryParse(args[1], out maxSteps) || maxSteps <= 0))
+        {
+            Console.WriteLine("Usage: example [player name] [max steps > 0]; got \"" + args[1] + "\" for max steps");
+            return;
+        }
+
         // PlayerPrefs is pointed at a temp file and emptied, so every run starts as a new profile.
         // The fixed seed makes Random draws, such as NetworkManager's spawn point pick, repeat
         // from run to run.
@@ -32,7 +45,7 @@
         Engine.Step();
         // The name is typed into the input label first, then ChangeName is called as its button
         // would call it.
-        firstRun.playerNameText.text = "Ann";
+        firstRun.playerNameText.text = playerName;
         firstRun.ChangeName();
         Console.WriteLine("Main menu: login shown " + firstRun.loginMenu.activeSelf + ", profile \"" + PlayerPrefs.GetString("PlayerName")
             + "\", energy " + PlayerPrefs.GetInt("PlayerEnergy") + ", HP " + PlayerPrefs.GetInt("PlayerHP"));
@@ -63,8 +76,10 @@
         bool doorOpen = false;
         Health enemy = null;
         float enemyHitPoints = 0f;
-        // Runs at most 1500 steps. It ends early once the exit screen is shown or time is stopped.
-        for (int frame = 0; frame < 1500 && !exit.levelExitCanvas.activeSelf && Time.timeScale > 0f; frame++)
+        // Runs at most maxSteps steps, 1500 unless given on the command line. It ends early once the
+        // exit screen is shown or time is stopped. steps keeps the count for the closing line.
+        int steps = 0;
+        for (; steps < maxSteps && !exit.levelExitCanvas.activeSelf && Time.timeScale > 0f; steps++)
         {
             Engine.Step();
             if (door.openNow != doorOpen)
@@ -100,7 +115,19 @@
                 }
             }
         }
-        Console.WriteLine("t=" + Time.time.ToString("F2") + "s  level exit reached: exit screen shown " + exit.levelExitCanvas.activeSelf
+        // Names what ended the loop, checked in the loop's own order: the exit screen, time stopped
+        // with the exit screen still hidden, or the step limit spent. When the exit was missed and
+        // the followed enemy is still alive, its hit points are added to show where the run stalled.
+        string ending;
+        if (exit.levelExitCanvas.activeSelf)
+            ending = "level exit reached";
+        else if (Time.timeScale <= 0f)
+            ending = "time stopped before the exit, player HP " + playerHealth.currentHitPoints.ToString("F1");
+        else
+            ending = "step limit of " + maxSteps + " spent before the exit";
+        if (!exit.levelExitCanvas.activeSelf && enemy != null && enemy.tag != "DiedEnemy")
+            ending += ", " + enemy.name + " still alive at HP " + enemy.currentHitPoints.ToString("F1");
+        Console.WriteLine("t=" + Time.time.ToString("F2") + "s  " + ending + " after " + steps + " steps: exit screen shown " + exit.levelExitCanvas.activeSelf
             + ", time scale " + Time.timeScale + ", " + PhotonNetwork.connectionStateDetailed);
         // The Weapon1 keys hold the rifle, entry 0 of the player's weaponList.
         Console.WriteLine("Saved: LastCampainNumber " + PlayerPrefs.GetInt("LastCampainNumber") + ", LastLevelNumber " + PlayerPrefs.GetInt("LastLevelNumber")
